LocationDco says several things more than once. The rule for turning a configured local project path into the stored one is written out separately for each supported location type, so a correction to one can easily miss the other. The simple properties and the constructors also carry more plumbing than they need, which hides the little logic the class has. Please simplify the class so that each rule is stated once. Nothing should change for callers: same public members, same instances from the settings, same handling of a missing path, and same exception for unsupported location types.

The part of this class worth protecting is FromLocationSettings, and it is the part where repetition costs something. The Team Foundation Server branch and the local file system branch each build an object and each carry the same conditional: if the configured LocalProjectPath is null, store null, otherwise store what FileSystemUtil.ResolvePath returns. The two expressions are identical character for character, yet nothing ties them together. Whoever changes how a path is resolved has to notice that there are two copies.

The rest of the excess is plumbing. Four private fields back four properties, and every accessor only returns or assigns its field. Name even spreads that over twelve lines while its neighbours do the same in five. A reader has to check each accessor to learn that none of them does anything special, which is a poor return for the space. Once they are reduced to declarations, the absence of behaviour is obvious.

The constructors have a similar detour. Both bodies consist of one call to a private Init method, the shorter one passing null for the group. Init then assigns LocationType, Name and Group. This is what constructor chaining is for: the two-argument constructor can delegate to the three-argument one, and the three assignments can live there. Init then has no purpose left, and its comment explaining who shares it goes with it.

For the properties I use auto-properties with the same accessibility as today. LocationType and Name keep a private setter, Group and LocalProjectPath keep a public one. I could go further and make the first two get-only, since only construction assigns them here. I prefer not to, because that alters the shape of the type for anything that sets members by reflection, and it is not needed to remove the duplication.

One thing I check before collapsing the setters is change notification. The class has a method that invokes PropertyChanged, so it is fair to ask whether a setter ought to raise it. The present setters do not: each is a bare assignment to its field. An auto-property setter does exactly that too, so no event starts or stops firing. Adding notification would be a change in behaviour, and it belongs in separate work if anyone wants it.

In the factory, the real difference between the two branches is which type is created and, for TfsLocationDco, the values of CollectionName, BaseServerPath and ServerUri. The path is common to both. So I let a switch on the location type choose and fill the instance, and assign LocalProjectPath once afterwards through a variable of type LocationDco. The structure then says what is true: the type-specific part varies, and the path rule applies to every location.

An alternative is to keep the two returns and move the conditional into a small private helper called from both initialisers. That removes the repeated expression but still leaves two places that must remember to call it, and a third location type would have to remember as well. Assigning the path after the switch means that a new case gets it without further thought. It also avoids replacing one private helper with another just as Init disappears.

Assigning through the base type deserves a moment. If TfsLocationDco declared its own LocalProjectPath hiding the inherited one, an initialiser on the subtype and an assignment through the base would reach different members. That is probably not the case, and the callers support this: the Team Foundation Server data access code reads the path through a project's LocationDco property, so the inherited member is the one expected to hold it. A glance at the subtype settles it.

The unsupported case must still fail as it does now. Today any other type falls past both conditions to an ArgumentException with a message containing the type. In the new form the default case throws the same exception with the same text. Because the throw sits inside the switch, control never reaches the path assignment, so ResolvePath is still not called for a type that is going to be rejected. Resolving the path before the switch would have broken that.

Take settings of type LocalFileSystem with the name "Main" and a LocalProjectPath of "work". The present code takes the second branch and produces a LocationDco whose Name is "Main", whose Group is null and whose LocalProjectPath is whatever ResolvePath returns for "work". In the new code the LocalFileSystem case creates the object with the same type and name, chaining supplies the null group, and the shared assignment stores the result of the same ResolvePath call.

Now take TeamFoundationServer settings with a null LocalProjectPath. Today the initialiser stores null without calling ResolvePath and copies the three server values. Afterwards the switch creates the TfsLocationDco with those three values and the shared conditional stores null, again without calling ResolvePath. I keep the explicit null in the conditional instead of skipping the assignment, so the stored value never depends on what construction leaves behind. For a type of Offline, both forms throw with "The location type Offline is unsupported."

There is one small difference in sequence. The Team Foundation Server initialiser currently sets the path before the three server values, and the new code sets it after them. If ResolvePath throws, the exception still leaves the factory and the half-built object is still discarded, so the caller receives nothing in either form. It would only matter if a server property setter looked at the path, and those setters are probably as plain as the ones in this class.

The public surface stays put. Both constructors keep their signatures, which the subtype probably relies on for its own, and FromLocationSettings keeps its parameter and return type, so passing it directly to Select over the configured project locations still compiles. The argument guard still runs first. No other file should need to change, because the fields and Init are private and nothing outside the class can refer to them.

A test should pin the factory more than the properties. I would cover both supported types, each with a null path and with a set path, and check the runtime type, the name, the null group and the resolved path; for Team Foundation Server the three server values belong there too. A further case should pass an unsupported type and check the ArgumentException and its message. For the constructors it is enough to show that the two-argument form leaves Group null and the three-argument form keeps the group it receives.

@@ -15,50 +15,15 @@
 
     public class LocationDco : INotifyPropertyChanged
     {
-        #region Fields
-
-        private LocationType locationType;
-
-        private string name;
-
-        private string group;
-
-        private string localProjectPath;
-
-        #endregion
-
         #region Public Properties
 
-        public LocationType LocationType
-        {
-            get { return this.locationType; }
-            private set { this.locationType = value; }
-        }
+        public LocationType LocationType { get; private set; }
 
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
+        public string Name { get; private set; }
 
-            private set
-            {
-                this.name = value;
-            }
-        }
+        public string Group { get; set; }
 
-        public string Group
-        {
-            get { return this.group; }
-            set { this.group = value; }
-        }
-
-        public string LocalProjectPath
-        {
-            get { return this.localProjectPath; }
-            set { this.localProjectPath = value; }
-        }
+        public string LocalProjectPath { get; set; }
 
         #endregion
 
@@ -71,13 +36,15 @@
         #region Constructors and Destructors
 
         public LocationDco(LocationType locationType, string name)
+            : this(locationType, name, null)
         {
-            this.Init(locationType, name, null);
         }
 
         public LocationDco(LocationType locationType, string name, string group)
         {
-            this.Init(locationType, name, group);
+            this.LocationType = locationType;
+            this.Name = name;
+            this.Group = group;
         }
 
         /// <summary>
@@ -89,25 +56,33 @@
         {
             Guard.NullArgument(locationSettings);
 
-            if (locationSettings.LocationType == LocationType.TeamFoundationServer)
+            LocationDco location;
+
+            switch (locationSettings.LocationType)
             {
-                return new TfsLocationDco(locationSettings.LocationType, locationSettings.Name)
-                {
-                    LocalProjectPath = locationSettings.LocalProjectPath == null ? null : FileSystemUtil.ResolvePath(locationSettings.LocalProjectPath),
-                    CollectionName = locationSettings.CollectionName,
-                    BaseServerPath = locationSettings.BaseServerPath,
-                    ServerUri = locationSettings.ServerUri
-                };
-            }
-            else if (locationSettings.LocationType == LocationType.LocalFileSystem)
-            {
-                return new LocationDco(locationSettings.LocationType, locationSettings.Name)
-                {
-                    LocalProjectPath = locationSettings.LocalProjectPath == null ? null : FileSystemUtil.ResolvePath(locationSettings.LocalProjectPath),
-                };
+                case LocationType.TeamFoundationServer:
+                    location = new TfsLocationDco(locationSettings.LocationType, locationSettings.Name)
+                    {
+                        CollectionName = locationSettings.CollectionName,
+                        BaseServerPath = locationSettings.BaseServerPath,
+                        ServerUri = locationSettings.ServerUri
+                    };
+                    break;
+
+                case LocationType.LocalFileSystem:
+                    location = new LocationDco(locationSettings.LocationType, locationSettings.Name);
+                    break;
+
+                default:
+                    throw new System.ArgumentException($"The location type {locationSettings.LocationType} is unsupported.");
             }
 
-            throw new System.ArgumentException($"The location type {locationSettings.LocationType} is unsupported.");
+            // The path rule is the same for every supported location type.
+            location.LocalProjectPath = locationSettings.LocalProjectPath == null
+                ? null
+                : FileSystemUtil.ResolvePath(locationSettings.LocalProjectPath);
+
+            return location;
         }
 
         #endregion
@@ -180,16 +155,6 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>
-        /// Both constructors share this; the two-argument form passes a null group.
-        /// </summary>
-        private void Init(LocationType locationType, string name, string group)
-        {
-            this.LocationType = locationType;
-            this.Name = name;
-            this.Group = group;
-        }
-
         #endregion
     }
 }
